The language picker's search box can only be driven with the single-step arrow keys, so reaching an entry far down the full list means holding Down for a long time. It should also support Page Up and Page Down, moving roughly one visible page and stopping at the ends, and Ctrl+Home and Ctrl+End, jumping to the first or last entry. Plain Home and End must keep moving the caret in the search text. Up is also slightly off: when the popup opens with nothing selected, it lands on the second-to-last entry. It should land on the last one.

All keyboard handling for the picker happens in `OnSearchKey`, which is attached to the search box. Focus sits in the search box the whole time the popup is open. `OnOpened` queues `Keyboard.Focus(Search)` at Input priority. The handler recognises four keys. Enter picks the selected `OutputLanguage`. Down and Up step `List.SelectedIndex` by one with modulo wraparound and then scroll the new item into view. Escape closes the popup and returns focus to `Toggle`. Every other key goes through to the TextBox, so typing refilters via `OnSearchChanged` and `Refresh`.

That works for short filtered lists. With an empty search, though, `OutputLanguages.Search` probably returns the whole catalogue, which could be dozens of entries. The only way to walk it is one row per keypress. Moving the mouse into the popup helps, but the picker is clearly meant to be usable from the keyboard alone. Page and jump keys are the usual remedy and are missing here.

There is also a real flaw in the Up branch. The comment in `OnOpened` says that if no entry matches `CurrentCode`, nothing stays selected, so `SelectedIndex` is -1 while the list may hold items. Up then computes `(-1 - 1 + count) % count`. With 3 items that is 1, the middle entry, not the last. Down from -1 gives 0, which is the sensible first entry. I want Up to be the mirror of that, and I am touching the same block anyway.

For the page keys I need a page size. I do not want to hard-code the real value, because the popup's height comes from the XAML and may change. I prefer to measure it. `List.ItemContainerGenerator.ContainerFromIndex` returns the `ListBoxItem` for a realised row, and `List.ActualHeight` over its `ActualHeight` gives the number of rows that fit. I take the selected row, or row 0 when nothing is selected, because `ScrollIntoView` has just been run on the selected row, so it is the one most likely to be realised. I subtract one so a page move leaves one row of overlap, as list boxes usually do, and I floor the result at 1. When no container exists yet, or its height is still 0 because layout has not run, I fall back to a fixed `FallbackPageSize` of 8.

One alternative the code suggests is to focus the ListBox and let its built-in PageUp/PageDown handling do the work. I am not doing that. The design keeps focus in the search box so typing always refilters. Moving focus would break that and would also change what Enter and Escape do. Handling the keys in `OnSearchKey`, next to the existing arrow cases, keeps one owner for navigation.

The page moves clamp and do not wrap. Wrapping makes sense for single steps, where the user can see the wrap. A page jump that wraps from near the bottom back to the top would be disorienting. So I am adding a small `SelectAt` helper. It clamps an index into `0..count-1`, assigns `SelectedIndex`, and calls `ScrollIntoView`. It returns false for an empty list so callers can leave `e.Handled` alone in that case. Down and Up also use it. For them the clamp never triggers, because their modulo already keeps the index in range, but it removes the duplicated scroll calls.

Home and End are a conflict. In a TextBox they move the caret to the start or end of the query, and users will expect that to keep working. So only Ctrl+Home and Ctrl+End jump in the list, using `case Key.Home when ctrl:`. A plain Home matches no case, is not handled, and reaches the TextBox as it does today. I read the modifiers through `System.Windows.Input.Keyboard.Modifiers`, fully qualified like the existing `Keyboard.Focus` call, since the file spells out WPF types where WinForms names could clash. `ModifierKeys` and `Key` have no such clash and are already imported through `System.Windows.Input`.

Here is an example. Suppose 40 matches, the list is 200 units tall, and rows are 25, so the page size is 200 / 25 - 1 = 7. With index 5 selected, PageDown moves to 12 and PageUp moves to 0, clamped from -2. With index 38 selected, PageDown clamps to 39 rather than wrapping. Today both keys do nothing in the list. For the Up fix, take 3 items and nothing selected. The current code selects index 1. With the change, a selection of -1 is treated as if it were `count`, giving `(3 - 1 + 3) % 3 = 2`, the last item. Starting from index 0, the result is still 2, as the existing comment says, so I keep that comment and add a line about the empty-selection case.

More edge cases. With nothing selected, PageDown gives -1 + 7 = 6, the second-to-last row of the first page, and PageUp clamps to 0. Both are reasonable landing points. With an empty list, `count` is 0, every new branch leaves `e.Handled` false, and the TextBox behaves as before. Ctrl+Home with an empty list does the same. Enter, Escape, clicking and the `Picked` event stay exactly as they are, so the view models bound through `DataContext` see no difference.

The header comment describes the key bindings, so it has to mention the page and jump keys. Otherwise it would be incomplete. The fallback constant gets a short comment explaining when it applies.

A test should check several things. PageDown and PageUp clamp at both ends and do not wrap. Up with no selection lands on the last item. Plain Home and End are left unhandled, while Ctrl+Home and Ctrl+End select 0 and `count - 1`. The measured page size also needs checking: it must never drop below 1, even with a very short list or a row taller than the list.

@@ -2,8 +2,10 @@
  * Provides a searchable popup list for choosing an output language. When the popup opens, the
  * search box is cleared, the list is refilled, the entry matching the bound view model's current
  * code is selected, and focus moves to the search box. Typing refilters the list, arrow keys move
- * the selection with wraparound, and Enter or a click closes the popup and raises Picked with the
- * chosen code.
+ * the selection with wraparound, Page Up and Page Down move it by about one visible page without
+ * wrapping, Ctrl+Home and Ctrl+End jump to the first and last entry, and Enter or a click closes
+ * the popup and raises Picked with the chosen code. Plain Home and End still move the caret in the
+ * search box.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 public partial class LanguagePicker : System.Windows.Controls.UserControl
 {
     public event Action<string>? Picked;
+
+    // Used for Page Up/Page Down when no row has been laid out yet to measure against.
+    private const int FallbackPageSize = 8;
 
     public LanguagePicker() => InitializeComponent();
 
@@ -42,6 +47,24 @@
             }
 
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Number of rows one Page Up/Page Down moves: the rows that fit in the list minus one, so a
+    /// page move keeps one row of overlap. Never less than one.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            int probe = Math.Max(List.SelectedIndex, 0);
+            if (List.ItemContainerGenerator.ContainerFromIndex(probe) is ListBoxItem row && row.ActualHeight > 0)
+            {
+                return Math.Max(1, (int)(List.ActualHeight / row.ActualHeight) - 1);
+            }
+
+            return FallbackPageSize;
         }
     }
 
@@ -78,6 +101,7 @@
     private void OnSearchKey(object? sender, System.Windows.Input.KeyEventArgs e)
     {
         int count = List.Items.Count;
+        bool ctrl = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != 0;
         switch (e.Key)
         {
             case Key.Enter:
@@ -91,20 +115,32 @@
                 if (count > 0)
                 {
                     // Wraps forward: with 3 items, index 2 becomes 0.
-                    List.SelectedIndex = (List.SelectedIndex + 1) % count;
-                    List.ScrollIntoView(List.SelectedItem);
-                    e.Handled = true;
+                    e.Handled = SelectAt((List.SelectedIndex + 1) % count);
                 }
                 break;
             case Key.Up:
                 if (count > 0)
                 {
                     // Adding count before the modulo keeps the result non-negative: with 3 items,
-                    // (0 - 1 + 3) % 3 = 2, the last item.
-                    List.SelectedIndex = (List.SelectedIndex - 1 + count) % count;
-                    List.ScrollIntoView(List.SelectedItem);
-                    e.Handled = true;
+                    // (0 - 1 + 3) % 3 = 2, the last item. With nothing selected, start from count so
+                    // Up also lands on the last item.
+                    int current = List.SelectedIndex < 0 ? count : List.SelectedIndex;
+                    e.Handled = SelectAt((current - 1 + count) % count);
                 }
+                break;
+            case Key.PageDown:
+                // Clamps at the last item instead of wrapping.
+                e.Handled = SelectAt(List.SelectedIndex + PageSize);
+                break;
+            case Key.PageUp:
+                // Clamps at the first item instead of wrapping.
+                e.Handled = SelectAt(List.SelectedIndex - PageSize);
+                break;
+            case Key.Home when ctrl:
+                e.Handled = SelectAt(0);
+                break;
+            case Key.End when ctrl:
+                e.Handled = SelectAt(count - 1);
                 break;
             case Key.Escape:
                 Pop.IsOpen = false;
@@ -112,6 +148,23 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Selects the item at index, clamped into the list, and scrolls it into view. Returns false
+    /// without changing anything when the list is empty.
+    /// </summary>
+    private bool SelectAt(int index)
+    {
+        int count = List.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        List.SelectedIndex = Math.Clamp(index, 0, count - 1);
+        List.ScrollIntoView(List.SelectedItem);
+        return true;
     }
 
     private void OnListClick(object sender, MouseButtonEventArgs e)
